The info panel's open and close handlers each build two fade storyboards by hand. That is four near-identical blocks of animation setup, with storyboard1 and opacityAnimation1 nested inside Completed callbacks. This makes the two-step sequence hard to read and easy to get out of step. The panel should behave exactly as it does now, with the fade setup written once and shared by both handlers.

Opening the info panel makes Info visible and fades it to opacity 1 over 0.6 seconds. When that completes, it makes InfoContent visible and fades it to 1 over another 0.6 seconds. Closing runs the reverse. InfoContent fades to 0 and is collapsed, then Info fades to 0 and is collapsed in a second Completed callback. Each of those four fades repeats the same six statements with only the target and the end value different: a new Storyboard, a DoubleAnimation with a CubicEase EaseOut, Children.Add, SetTarget, SetTargetProperty on OpacityProperty, and Begin. Because the second fade sits inside the first one's Completed lambda, the code needs the storyboard1, opacityAnimation1 and (a1, a2) names just to avoid clashing. That naming is what makes the sequence hard to follow.

I want one private method that starts an opacity fade on a UIElement. It takes the target value, the duration in seconds, and an optional Action to run on completion. The handlers then read as the sequence they describe. Open means "show Info, fade it in, then show InfoContent and fade that in". Close means "fade InfoContent out and collapse it, then fade Info out and collapse it". The file has other fades too: the fade-in in the constructor, the fade-out on cancel, and the StartGrid fade on install. Two of those target the application's main window, one of which also carries a BeginTime, and the same Storyboard.SetTarget(storyboard, Application.Current.MainWindow) pattern also lives in About.cs and Loading.xaml.cs. I leave them alone here so the change stays about the info panel. I am also not adding a shared storyboard resource in XAML. That would mean touching markup for what is purely a code-behind duplication.

The helper keeps the exact construction the handlers use now. The animation has no From, so each fade still starts from whatever opacity the element currently has. The ease is still CubicEase with EaseOut. The target is still set on the storyboard, not on the animation. The completion Action may be null, since the inner fade in the opening sequence has nothing to do afterwards. In that case the helper skips hooking Completed. Info and InfoContent are UIElements, since both have Visibility set on them, so the parameter type fits both and SetTarget accepts them.

Take a click on the info link with Info collapsed at opacity 0. Today Info becomes visible and reaches 1 after 0.6 s. Then InfoContent becomes visible and reaches 1 at about 1.2 s. With the helper, the calls FadeOpacity(Info, 1, .6, …) and then FadeOpacity(InfoContent, 1, .6, null) produce the same values at the same times. For a close click, InfoContent reaches 0 after 0.6 s and is collapsed. Info then reaches 0 at about 1.2 s and is collapsed, identical to the present order. The comments in both handlers still describe the behaviour correctly, so they stay.

A test or manual check should pin down three things. The second fade begins only after the first completes. On close, Info is collapsed only after its own fade ends. Clicking open and then close in quick succession leaves the same final states as before, because each call still creates independent storyboards exactly as the inline code did.

@@ -234,44 +234,39 @@
             // Info is made visible before the fade, and InfoContent is shown and faded in only
             // once Info's fade has completed, so opening takes about 1.2 seconds.
             Info.Visibility = Visibility.Visible;
-            var storyboard = new Storyboard();
-            var opacityAnimation = new DoubleAnimation { To = 1, Duration = TimeSpan.FromSeconds(.6), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
-            storyboard.Children.Add(opacityAnimation);
-            Storyboard.SetTarget(storyboard, Info);
-            Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(OpacityProperty));
-            storyboard.Completed += (s, a) =>
+            FadeOpacity(Info, 1, .6, () =>
             {
                 InfoContent.Visibility = Visibility.Visible;
-                var storyboard1 = new Storyboard();
-                var opacityAnimation1 = new DoubleAnimation { To = 1, Duration = TimeSpan.FromSeconds(.6), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
-                storyboard1.Children.Add(opacityAnimation1);
-                Storyboard.SetTarget(storyboard1, InfoContent);
-                Storyboard.SetTargetProperty(opacityAnimation1, new PropertyPath(OpacityProperty));
-                storyboard1.Begin();
-            };
-            storyboard.Begin();
+                FadeOpacity(InfoContent, 1, .6, null);
+            });
         }
 
         private void InfoClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Closing runs in reverse order: the content fades and collapses first, then the panel
             // fades and is collapsed at the end.
+            FadeOpacity(InfoContent, 0, .6, () =>
+            {
+                InfoContent.Visibility = Visibility.Collapsed;
+                FadeOpacity(Info, 0, .6, () => { Info.Visibility = Visibility.Collapsed; });
+            });
+        }
+
+        /// <summary>
+        /// Starts an eased opacity fade of the target from its current opacity; completed, when
+        /// given, runs after the fade has finished.
+        /// </summary>
+        private void FadeOpacity(UIElement target, double to, double seconds, Action completed)
+        {
             var storyboard = new Storyboard();
-            var opacityAnimation = new DoubleAnimation { To = 0, Duration = TimeSpan.FromSeconds(.6), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
+            var opacityAnimation = new DoubleAnimation { To = to, Duration = TimeSpan.FromSeconds(seconds), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
             storyboard.Children.Add(opacityAnimation);
-            Storyboard.SetTarget(storyboard, InfoContent);
+            Storyboard.SetTarget(storyboard, target);
             Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath(OpacityProperty));
-            storyboard.Completed += (s, a) =>
-            {
-                InfoContent.Visibility = Visibility.Collapsed;
-                var storyboard1 = new Storyboard();
-                var opacityAnimation1 = new DoubleAnimation { To = 0, Duration = TimeSpan.FromSeconds(.6), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
-                storyboard1.Children.Add(opacityAnimation1);
-                Storyboard.SetTarget(storyboard1, Info);
-                Storyboard.SetTargetProperty(opacityAnimation1, new PropertyPath(OpacityProperty));
-                storyboard1.Completed += (a1, a2) => { Info.Visibility = Visibility.Collapsed; };
-                storyboard1.Begin();
-            };
+            if (completed != null)
+            {
+                storyboard.Completed += (s, a) => { completed(); };
+            }
             storyboard.Begin();
         }
 
